CalcOpenTimeOffset can report the X2 level race as closed while its configured window is still running. If the close offset reaches past the end of the week, the race shuts as soon as the new week begins. If the zone-shifted clock runs ahead of the week start in use, the method can say closed and return a remaining time that is zero or negative. The open state and remaining seconds should follow the weekly repeating window at any moment. Results for windows and times that stay inside one week must not change.

CalcOpenTimeOffset builds one window from WeekFirstDay plus the open and close offsets, then places curTime against it. There are three outcomes: inside the window, before it, or after it. The race repeats every week, as the one-week arithmetic in the last case shows, yet the window itself is only ever considered once. Nothing asks whether the neighbouring week's window covers the current moment.

That goes wrong at both edges. When curTime is earlier than openDateTime, the code assumes nothing is open and counts down to this week's opening, although a window that opened last week may still be running if its close offset exceeds 604800 seconds. When curTime is a full week or more past openDateTime, it subtracts the elapsed time from one week and gets zero or less. The second case is reachable because curTime has ZoneOffsetSeconds added, while WeekFirstDay is used as it comes. Whether TimeManager already applies the same shift to WeekFirstDay still has to be checked, but this method should not depend on the two turning over at the same instant.

Take an open offset of 432000 (day 5) and a close offset of 691200 (day 8), with the clock 43200 seconds into a new week and WeekFirstDay already moved on. Today curTime is below openDateTime, so the method returns false with 388800 seconds to go. The window that opened last week in fact runs until 86400 seconds into this one. With the window moved back one week, the method returns true with 43200 seconds left.

For the other edge, take offsets 0 and 172800 with curTime at 608400 seconds past WeekFirstDay. The present code lands in the final branch and returns false with 604800 minus 608400, which is -3600. Moved forward one week, the window closes at 777600, so the answer becomes true with 169200 seconds left.

I could patch each branch separately, testing last week's close in one and clamping the negative number in the other. A clamp would only hide the wrong state, though, and two special cases would each need their own arithmetic. It is simpler to settle first which weekly window applies: take the time since openDateTime, divide by a week, round down, and move both ends by that many whole weeks. Rounding down matters, because a plain integer cast would turn a negative fraction into zero and leave the first example broken. Math.Floor comes with System, so no new import is needed.

After that step openDateTime is never later than curTime and the next opening is always ahead, so only the closing bound has to be tested. The two closed branches collapse into one: the time until openDateTime plus a week. Ordinary cases keep their numbers. With offsets 345600 and 518400, a clock at 86400 gives 259200 seconds both ways, and a clock at 561600 gives 388800 both ways. The closing bound stays inclusive, so a window shorter than a week still returns true with 0 seconds at the exact closing moment.

One configuration deserves a thought: a window of a week or longer. Consecutive windows then touch or overlap, so the race is always open and the remaining time refers to the most recently opened one. That seems the only sensible reading of such offsets. If the close offset lies before the open offset, the race never opens and the countdown still runs to the next opening, as it does now.

The signature and the out parameter stay as they are, because LevelRaceProfileHelper and ActiveItem use both the returned flag and the seconds. What they notice is only the corrected answer at the week edges. Tests should pin down the two broken examples, the two ordinary ones, the exact closing second, and a clock exactly one week after openDateTime, which must count as open again. The file's header comment also describes this comparison, so it should mention the weekly repeat.

@@ -4,7 +4,8 @@
  * resets every type in LevelRaceProfileHelper.AllTypesArr to 0, then applies the "lev" value of
  * each JSON entry keyed by an enum name. Every write goes through SetCurLevel, which clamps to the
  * configured max, so stored counts stay within 0..max. CalcOpenTimeOffset reads no stored levels;
- * it compares server time with config offsets from TimeManager's week start.
+ * it compares server time with config offsets from TimeManager's week start, and treats that window
+ * as repeating every week, so a window may run across the week boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<LevelRaceType, int> curLevelDic =
             new Dictionary<LevelRaceType, int>(new LevelRaceTypeComparer());
+
+        /// <summary>
+        /// 一周的秒数(特殊关每周开放一次)
+        /// </summary>
+        private const int SecondsPerWeek = 60 * 60 * 24 * 7;
 
         /// <summary>
         /// 根据构造JSON内容到存储
@@ -190,15 +196,22 @@
 
             //先计算本周的特殊关 的开放时间
             {
-                // The window is this week's first day plus config offsets in seconds for opening
-                // and closing.
+                // The window starts out as this week's first day plus config offsets in seconds for
+                // opening and closing.
                 var openDateTime = (MonoSingleton<TimeManager>.Inst.WeekFirstDay).AddSeconds((double)limitCfgData.OpenOffsetSecondsX2);
                 var closeDateTime = (MonoSingleton<TimeManager>.Inst.WeekFirstDay).AddSeconds((double)limitCfgData.CloseOffsetSecondsX2);
                 var curTime = TimeManager.UNIX_START.AddSeconds(MonoSingleton<TimeManager>.Inst.ServerTimestamp + limitCfgData.ZoneOffsetSeconds);
 
-                // Both bounds are inclusive: exactly at closing the result is true with 0 seconds
-                // left; the (int) cast drops any fractional second.
-                if (curTime >= openDateTime && curTime <= closeDateTime)
+                // The window repeats weekly, so move it by whole weeks to the latest opening that
+                // is not after curTime. Floor gives -1 before this week's opening, which picks
+                // last week's window; that one may still be running.
+                var passedWeeks = Math.Floor((curTime - openDateTime).TotalSeconds / SecondsPerWeek);
+                openDateTime = openDateTime.AddSeconds(passedWeeks * SecondsPerWeek);
+                closeDateTime = closeDateTime.AddSeconds(passedWeeks * SecondsPerWeek);
+
+                // curTime is never before openDateTime here, so only closing is checked. The bound
+                // is inclusive; the (int) cast drops any fractional second.
+                if (curTime <= closeDateTime)
                 {
                     //计算到下周还有多久
                     var offset = closeDateTime - curTime;
@@ -209,21 +222,10 @@
                 {
                     //不在特殊关的开放时间
                     inTime = false;
-                    if(curTime < openDateTime)
-                    {
-                        //还没到本周的时间
-                        var offset = openDateTime - curTime;
-                        _restTime = (int)offset.TotalSeconds;
-                    }
-                    else
-                    {
-                        var passSec = 60 * 60 * 24 * 7;
-                        var offset = curTime - openDateTime;
-                        // After closing, one week (604800 s) minus the time since this week's
-                        // opening gives the time to next week's opening; e.g. opened 3 days
-                        // (259200 s) ago leaves 345600 s.
-                        _restTime = (int)(passSec - offset.TotalSeconds);
-                    }
+                    // The next opening is one week (604800 s) after the latest one; e.g. opened
+                    // 3 days (259200 s) ago leaves 345600 s.
+                    var offset = openDateTime.AddSeconds(SecondsPerWeek) - curTime;
+                    _restTime = (int)offset.TotalSeconds;
                 }
             }
 
